A pin's index in a text pin collection is shared with the map, but a host can only append pins or remove them. Putting a new pin between existing ones, or changing the order of pins already shown, means taking pins off and adding them back, which costs them their individual flags. Hosts that keep their own ordered list need to place a new pin at a chosen index, move a pin, and order the whole layer by their own comparison. Pins must keep their settings and flags, the map must follow, an invalid index must fail with the collection and map untouched, and an unchanged order should send nothing to the map.

The collection is a list whose positions mean something outside it. The comment on the list says that the position is the index passed to every extension call, so the map script and this class have to agree on which pin sits where. Today only three operations affect positions: Add appends at the old Count, Remove shifts later entries down by one, and RemoveAll empties the list. Nothing lets a host decide where a pin goes.

That is awkward for any host that keeps its own ordered list next to the pins, say a route or a ranked set of places. Take pins A, B, C and D, where the host wants A to come third. With the present members the nearest it gets is removing index 0 and adding A again, which gives B, C, D, A. To reach B, C, A, D it also has to remove D and add it back after A.

The re-adding is not only tedious. Add builds a fresh entry, and that entry takes its flags from the layer, so anything the host set on A or D alone, such as a show-description value written through SetShowDescription, is gone afterwards. The host would have to read every flag first and write every one back. The entry objects already hold all of this, so the sound way is to move the entries themselves and never rebuild them.

I want three operations: insert at an index, move from one index to another, and sort by a comparison over pins. They share one need, which is to bring the script's list back in line after positions change. I put that in one private helper, ResendEntries, which calls ResetTextPins once and then SendAddedEvent for each entry in list order. The comment in Add says that the added event carries the complete entry, so per-pin flags travel with it and each pin lands at the index it has in the list.

There are narrower ways to synchronise. I could take off only the tail with SetTextPinIndex and add it back, leaving the pins before the change alone. That helps when the change is near the end, but it needs a removal call and an added call for every tail pin, and the removals have to run in the right order. One reset followed by a straight pass is easier to trust. I also consider sending a state update for each shifted position, but such an update probably does not carry coordinates, so the pins would show the wrong content at the old places.

The cost is that a move redraws the layer's pins. For a layer of 200 pins, one move sends one reset and 200 added events. That is acceptable for an occasional reorder, yet it is the reason Sort should exist as its own operation. Ordering a layer through repeated moves would pay the whole pass for each move, while Sort pays it once.

Move takes toIndex as the final position of the pin, which is the reading a host expects. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Because the removal happens first, no correction is needed for moving upwards or downwards: Move(3, 1) on the same start gives A, D, B, C.

The order of checks in Move matters. If I removed the entry first and let the list reject a bad target, the pin would already be gone from the list while the map still showed it. So I read Entries[fromIndex] first, which throws for a bad source, and then compare toIndex with 0 and Entries.Count before touching anything. For four pins, a target of 4 is rejected, since 3 is the last valid position. Equal indexes return before anything is sent, after both have been validated.

Insert I build from Add and Move. Add stays the single place where a new pin receives the layer's flags, and Move does the positioning. With A, B, C and a new pin X at index 1, Add gives A, B, C, X and Move(3, 1) gives A, X, B, C. This sends X once as an appended pin and then again in the full pass, so there are six calls where five would do. I accept one redundant call in exchange for not having a second copy of the flag setup that could drift from the first.

Insert has its own bounds. Index Count is valid there and means the end: on three pins, index 3 appends, and the following Move(3, 3) has nothing to do, so the only pin message is the one Add sends. An index of 4 or -1 has to be refused before Add runs, because by the time Move could complain the pin would already be on the map. The class summary says that valid indexes stop at Count - 1 and that the underlying list does the throwing, so it needs to mention both Insert's extra position and the explicit checks.

For Sort I use OrderBy and not the list's own Sort. The list's version may swap pins that compare as equal, and a layer that visibly reshuffles equal pins on each call would be unpleasant. OrderBy keeps them in their present order. It also builds a separate list, so if the host's comparison throws halfway, Entries is unchanged and nothing has gone to the map. When the result matches the present order, SequenceEqual catches it and the method returns without redrawing.

Existing callers keep what they have. Add and Remove behave as before, and the layer, which loops from 0 to Count and pushes its settings through the indexed setters, works on whatever order the list holds. The new exceptions need System and the ordering needs System.Linq, so both become imports. A host that remembers an index across one of the new calls will point at a different pin, just as it does after Remove today, and the list comment should say which operations shift positions.

One thing still has to be checked on the script side: that ResetTextPins empties its pin list without reading the entries on this side, since here it runs while Entries is full. By its name and role it is probably a plain clear for the layer. A description that is open on the map during a reorder probably closes as well, which seems reasonable when all pins are redrawn.

A test should record the calls that reach the owner. It should pin down the order after Move(0, 2) and Move(3, 1) on four pins, with one reset followed by four added events in the new order, and it should confirm that a pin whose show-description flag differs from the layer's keeps it. It should cover Insert at 0, in the middle and at Count, with the last sending no reset. Bad indexes should leave both order and call record untouched, apart from initialisation. For Sort, two pins with equal keys should keep their order, and sorting an already sorted layer should send no pin messages.

@@ -4,9 +4,12 @@
  * the index shared with the map script. Every setter writes the new value into the entry first and
  * then sends it on through a TextPinExtensions call with that same index. Almost every member
  * first calls the owner's EnsureInitialized; the indexer, Count and the display-mode and
- * display-settings getters skip it.
+ * display-settings getters skip it. Insert, Move and Sort can change the positions of pins already on
+ * the map; when they do, they empty the script's list and send every entry again in the new order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.Features.Markers.Legacy;
@@ -16,14 +19,17 @@
 {
     /// <summary>
     /// Valid indexes run from 0 to Count - 1; any other index makes the underlying list throw
-    /// ArgumentOutOfRangeException before anything is sent.
+    /// ArgumentOutOfRangeException before anything is sent. Insert also takes Count itself, which puts
+    /// the pin at the end. Insert and the target of Move are checked by the methods themselves, with
+    /// the same exception, before the list changes.
     /// </summary>
     public class TextPinCollection : IIndexedCollection
     {
         private TextPinLayer _layer;
         /// <summary>
         /// Order matters because list position is the index passed to every extension call: Add
-        /// appends at the old Count, and Remove shifts later entries down by one.
+        /// appends at the old Count, Insert shifts the entries from its index on up by one, Remove
+        /// shifts later entries down by one, and Move and Sort rearrange the entries already present.
         /// </summary>
         private List<TextPinDisplaySet> _pinHolders;
 
@@ -89,6 +95,27 @@
             this.SendAddedEvent(pinHolder);
         }
 
+        /// <summary>
+        /// Places a new pin at the given index; the pins from that index on move up by one. An index
+        /// equal to Count gives the same result as Add.
+        /// </summary>
+        public void Insert(int index, TextPin pin, DisplayModeOption displayMode, TextPinDisplaySettings displaySettings,
+            TextPinDisplaySettings highlightDisplaySettings)
+        {
+            Layer.Owner.EnsureInitialized();
+
+            // The index is checked up front because Add sends the pin to the map before Move runs.
+            if (index < 0 || index > Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Add gives the pin the layer's current flags and appends it; Move then brings it to its
+            // place. When the index is the old Count, the pin is already there and Move does nothing.
+            Add(pin, displayMode, displaySettings, highlightDisplaySettings);
+            Move(Entries.Count - 1, index);
+        }
+
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, TextPinDisplaySettings displaySettings)
         {
             Layer.Owner.EnsureInitialized();
@@ -148,6 +175,54 @@
             TextPinExtensions.SetTextPinIndex(this, index);
         }
 
+        /// <summary>
+        /// Moves one pin to another index. The pins in between shift by one place, and every pin keeps
+        /// its own settings and flags.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            Layer.Owner.EnsureInitialized();
+
+            // Both indexes are checked before the list changes, so a bad target cannot lose the pin.
+            TextPinDisplaySet pinHolder = Entries[fromIndex];
+            if (toIndex < 0 || toIndex >= Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // toIndex is the final position. For example, moving index 0 of four pins to 2 turns old
+            // indexes 1 and 2 into 0 and 1, and old index 3 stays.
+            Entries.RemoveAt(fromIndex);
+            Entries.Insert(toIndex, pinHolder);
+            ResendEntries();
+        }
+
+        /// <summary>
+        /// Orders all pins by the given comparison. Pins that compare as equal keep their present
+        /// order, and every pin keeps its own settings and flags.
+        /// </summary>
+        public void Sort(Comparison<TextPin> comparison)
+        {
+            Layer.Owner.EnsureInitialized();
+
+            // OrderBy is stable, which List.Sort is not, and it leaves Entries alone if the
+            // comparison throws.
+            Comparer<TextPin> comparer = Comparer<TextPin>.Create(comparison);
+            List<TextPinDisplaySet> sorted = Entries.OrderBy(entry => entry.TextPinFeature, comparer).ToList();
+            if (sorted.SequenceEqual(Entries))
+            {
+                return;
+            }
+
+            Entries = sorted;
+            ResendEntries();
+        }
+
         public bool GetInspectable(int index)
         {
             Layer.Owner.EnsureInitialized();
@@ -252,5 +327,18 @@
             Entries[index].Active = showDescription;
             TextPinExtensions.SetTextPinOpacityFlag(this, index, showDescription);
         }
+
+        /// <summary>
+        /// Empties the script's list and adds every entry again in list order, so that both sides
+        /// agree on the indexes. Each added event carries the complete entry with its own flags.
+        /// </summary>
+        private void ResendEntries()
+        {
+            TextPinExtensions.ResetTextPins(this);
+            foreach (TextPinDisplaySet entry in Entries)
+            {
+                this.SendAddedEvent(entry);
+            }
+        }
     }
 }
